The break countdown popup does not cope with its object being inactive. If the object or one of its parents is switched off mid-countdown, the timer dies, and the popup comes back with a frozen time and never closes by itself. If a break is announced while a parent is off, the countdown cannot start at all and Unity logs an error. Players then see a wrong break time and a popup that stays up after play resumes. The popup should recover when it becomes active again: show the time really left, or close if the break is over.

The popup's countdown is a coroutine, and ShowPopup starts it with a plain StartCoroutine call right after activating gameObject and popup and translating the header. Nothing else records the countdown: _timerCoroutine is the only state in the class that changes, and it is a handle, not a time. Whatever ends the coroutine early therefore also loses the knowledge of when the break ends.

Two situations end or prevent it. Unity stops every coroutine of a GameObject when that object becomes inactive, including through a parent, and does not restart them on reactivation. Also, gameObject.SetActive(true) only sets the object's own flag; with a parent off the object is still inactive in the hierarchy, so StartCoroutine logs an error and returns null. By then the popup object is already switched on and has its header, so it appears as soon as the parent does, with no timer behind it.

Take a 60 second break shown when Time.time is 100, with the object switched off at 110 and on again at 130. Today the text still stands at about 50 seconds on return and stays there, because no coroutine is left to change it or to close the popup. With the end time kept as 160, the return at 130 gives 30 seconds left and the countdown runs on from 30. If the object returns only at 170, the result is minus 10 and the popup closes straight away.

So I want to store the end time and pick the countdown up again in OnEnable. The cheaper choice is to hide the popup whenever the countdown cannot run, perhaps with a clearer log message. That removes the frozen display but also throws away a break that is still in progress, and the player gets no timer for it. Storing only the last number shown is no better, since it ignores the time that passed while the object was off. An end time answers both cases with one field, and making it nullable lets the same field say whether a countdown is pending.

For the clock I take Time.time. The existing wait is a WaitForSeconds, which follows scaled time, so an end time on the same clock agrees with the ticks when the time scale changes. A real-time clock would make a resumed countdown behave differently from an uninterrupted one, which is a separate decision. I round the time left to the nearest second instead of rounding up. Adding and subtracting floats can leave a hair more than a whole number, and rounding up would then show one second too many; rounding to nearest costs at most about half a second at the end.

The order inside ShowPopup matters, because gameObject.SetActive(true) can call OnEnable before it returns. StopTimer runs first and has to forget the old end time, otherwise OnEnable would briefly resume the previous break. Only after the activation and the header is the new end time set. The call that starts the coroutine then checks activeInHierarchy and simply leaves the work to OnEnable when a parent is still off, so Unity has nothing to complain about.

That means stopping has two meanings: dropping the countdown altogether, and replacing only the coroutine while the end time stays. I keep StopTimer for the first, since its existing callers want exactly that, and give the second its own small method. Resuming goes through the second one, which also covers the component being disabled and enabled while the object stays active: the coroutine survives that, and without stopping it two would write to the same text. HidePopup probably goes through StopTimer already, which is worth checking, because a hidden popup must not come back to life on the next activation.

OnEnable also runs in situations that have nothing to do with a break. A table test creates the component with AddComponent on a host, where OnEnable fires before any field can be assigned, so it has to return on a missing end time before touching anything else. Closing the popup from OnEnable assumes that popup is a different object from the one carrying the component; the separate SetActive calls suggest so, but the prefab should be checked.

Tests should pin down the return at 130 with 30 seconds left, the return after the end time closing the popup, and a show call under an inactive parent that logs no error and counts once the parent is on. Another should show a second break after an interrupted first one and expect only the new time. The public methods keep their signatures, so TournamentPopups needs no change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Countdown popup for a tournament break, a final-table break or a deal in progress. The
     /// header names the kind of break; the timer counts down once a second and the popup hides
-    /// itself at zero.
+    /// itself at zero. A countdown cut short because the object or a parent was switched off
+    /// carries on with the time really left once the object is active again.
     /// </summary>
     public class BreakTimerPopup : MonoBehaviour
     {
@@ -18,6 +19,27 @@
 
         private readonly WaitForSeconds _waitOneSecond = new WaitForSeconds(1f);
         private Coroutine _timerCoroutine;
+
+        /// <summary>Time.time at which the current countdown ends; null when there is none.</summary>
+        private float? _endTime;
+
+        /// <summary>
+        /// Unity drops the coroutines of an inactive object and does not restart them, so a
+        /// countdown that is still pending is picked up here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_endTime == null) return;
+
+            int secondsLeft = Mathf.RoundToInt(_endTime.Value - Time.time);
+            if (secondsLeft <= 0)
+            {
+                HidePopup();
+                return;
+            }
+
+            RunTimer(secondsLeft);
+        }
 
         public void ShowTournametBreakPopup(int timeInSeconds)
         {
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// A new call while the popup is showing restarts the countdown from the new time; zero or
-        /// less only hides it.
+        /// less only hides it. While a parent object is off the countdown cannot run; its end time
+        /// is kept and OnEnable starts it.
         /// </summary>
         private void ShowPopup(AppStringKey headerKey, int timeInSeconds)
         {
@@ -56,7 +79,9 @@
             gameObject.SetActive(true);
             popup.SetActive(true);
             headerText.Translate(headerKey);
-            _timerCoroutine = StartCoroutine(TimerCoroutine(timeInSeconds));
+            // Set only after the activation above, which may itself call OnEnable.
+            _endTime = Time.time + timeInSeconds;
+            RunTimer(timeInSeconds);
         }
 
         private IEnumerator TimerCoroutine(int timeInSeconds)
@@ -71,7 +96,25 @@
             HidePopup();
         }
 
+        /// <summary>
+        /// Replaces the running coroutine, if any. Does not start one on an inactive object, where
+        /// StartCoroutine would only log an error.
+        /// </summary>
+        private void RunTimer(int secondsLeft)
+        {
+            StopTimerCoroutine();
+            if (!gameObject.activeInHierarchy) return;
+            _timerCoroutine = StartCoroutine(TimerCoroutine(secondsLeft));
+        }
+
+        /// <summary>Ends the countdown for good, so that OnEnable does not resume it.</summary>
         private void StopTimer()
+        {
+            _endTime = null;
+            StopTimerCoroutine();
+        }
+
+        private void StopTimerCoroutine()
         {
             if (_timerCoroutine == null) return;
             StopCoroutine(_timerCoroutine);
